Linking tagged anchors to their roll-forward targets does far more work than it needs to. For every source tag whose anchor passes the screen, the candidates are paired with the document's anchors again from scratch, and every resulting pair is then checked against that tag. The cost grows with source tags times candidates plus anchors, which hurts on large tagged documents. Do the pairing once per pass, and compare a source tag only with candidates that already agree with it on entity, unit, element and tuple. The links that get set must be exactly the same as today.

The loop in SetForTaggedAnchors takes each source tag, resolves its anchor, applies tagAnchorFilter, and then runs a full query over potentialFutureTags. That query joins the candidates to document.TagAnchors.Items, keeps the compatible ones, sorts by destination scale and takes the first. The result is right, but the whole query sits inside the loop, and the comment above it openly says that the join is rebuilt for every source tag.

LINQ's Join reads its inner sequence into a hash table each time it is enumerated. So every source tag that reaches the query walks all the anchors once and then all the candidates once, although neither sequence depends on the source tag. Only the Where clause does. With 200 source tags, 300 candidates and 1,000 anchors, that is 200 passes over the anchors and up to 60,000 calls to AreCompatible, most of which probably fail on something as simple as a different element name.

The conditions in AreCompatible fall into two kinds. EntityRef, UnitRef, ElementName, TupleRef and TupleOrder are plain equality tests, so they can form a lookup key. The segment and scenario contents go through XbrlTagData.CompareDimensionList, and I should not assume that its idea of equality can be reproduced as a key; it may well ignore order, for instance. I therefore put the plain values in the key and leave the dimension comparison as a pairwise check on whatever the key lets through.

Merely hoisting the join out of the loop would be a smaller step, but each source tag would still be tested against every candidate. Grouping the joined pairs with ToLookup removes both costs at once. A lookup also suits this better than a dictionary: several candidates can share a key, and asking for a missing key returns an empty sequence instead of throwing, which then flows into FirstOrDefault just as an empty Where result does today.

For the key I use an anonymous object returned as object from GetMatchKey. Anonymous types compare member by member with default equality and hash accordingly, so no hand-written key type is needed, and the source side and the candidate side cannot drift apart because both go through the same method. The references are probably strings and TupleOrder probably a number, for which default equality gives the same answer as the == used now.

TupleRef needs care. AreCompatible treats a null TupleRef and an empty one as equal, while a plain key would separate them. GetMatchKey turns an empty TupleRef into null before it goes into the key, so null matches empty in both directions, and any non-empty value still has to be equal. The existing comment about this moves to the place where the rule now lives.

Order matters for ties. Join yields pairs in candidate order, ToLookup keeps that order within each group, Where preserves it and OrderBy is stable. Two candidates with the same scale are thus still resolved in favour of the earlier one. I keep the sort inside the loop rather than sorting the groups up front, because DestinationScale.Value is read today only for candidates that have passed every filter. Reading it for all of them could fail on an anchor that never took part in a match before, assuming a scale can be missing.

The filters also stay in their present sequence: key, then dimensions, then periodFilter, with the candidate still passed as the first argument to the dimension comparison and the source tag as the first argument to periodFilter. I leave the period out of the key because its rule is supplied by the caller of SetForTaggedAnchors, and encoding it would tie the lookup to one particular rule.

Take a source tag with EntityRef "E1", UnitRef "GBP", ElementName "Cash", a null TupleRef and TupleOrder 0. Among the candidates are two with the same values but an empty TupleRef, one at scale 3 and one at scale 0, and a hundred for other elements. Assuming dimensions and period agree, the present code joins all 102, rejects the hundred one by one, and picks the one at scale 0. With the lookup, the key finds a group of two, and the same scale-0 candidate comes first. If the source has ElementName "Debtors" and no candidate does, the group is empty, the result is null, and RollForwardDO keeps its value in both versions.

The last step can be simpler too. The present code takes the chosen tag's AnchorRef and calls TryFind again to get the Id, although the join has already matched that AnchorRef to an anchor. I keep the joined pair as the result and assign its anchor's Id directly. This relies on TryFind and Items agreeing about which anchors exist, which is almost certainly so for a single collection but is worth confirming.

Building the lookup before the loop is safe because the loop only assigns RollForwardDO, which is neither part of the key nor used in the join. A pass in which no source tag qualifies now pays for one join that it previously skipped, which is a small price. The resolver is registered in the container under its interface, and nothing about that registration or the public method has to change. The header comment and the summary on SetForTaggedAnchors should mention the grouping, since they explain how candidates are found.

Tests should pin the outcomes rather than the mechanism: null and empty TupleRef matching each other, a difference in any single key member preventing a link, differing dimensions preventing a link even when the key agrees, the lowest scale winning, the earlier candidate winning a tie, a candidate whose AnchorRef has no anchor being ignored, and an existing RollForwardDO surviving when nothing matches. A useful extra case is an incompatible candidate without a usable destination scale, to show that it is never read.

@@ -5,7 +5,8 @@
  * anchor comes from the manual data adaptor against default closing tags. A candidate must match
  * on entity, unit, element, tuple and dimensions, and among matches the one whose anchor has the
  * lowest destination scale wins. When no candidate matches, the existing RollForwardDO is left as
- * it was.
+ * it was. Each pass first groups its candidates by entity, unit, element and tuple, so a source
+ * tag is compared on dimensions and period only with candidates that already agree on the rest.
  */
 using Common;
 using Common.Extensions;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// tagAnchorFilter screens the source anchor before any search, while periodFilter compares
-        /// each source tag with a candidate.
+        /// each source tag with a candidate that already shares its match key and dimensions.
         /// </summary>
         private void SetForTaggedAnchors(
             IRatDocument document,
@@ -55,6 +56,16 @@
             System.Func<ITagAnchor, bool> tagAnchorFilter,
             System.Func<IXbrlTag, IXbrlTag, bool> periodFilter)
         {
+            // Built once per pass, as setting RollForwardDO affects neither the join nor the key.
+            // The join drops candidates whose AnchorRef matches no anchor Id, and each group keeps
+            // candidate order.
+            var candidates = potentialFutureTags
+                .Join(document.TagAnchors.Items,
+                    futureTag => futureTag.AnchorRef,
+                    anchor => anchor.Id,
+                    (futureTag, anchor) => new { futureTag, anchor })
+                .ToLookup(a => GetMatchKey(a.futureTag));
+
             foreach (var tag in tags)
             {
                 // Tags whose AnchorRef resolves to no anchor are skipped.
@@ -62,39 +73,39 @@
                 if (tagAnchor == null || !tagAnchorFilter(tagAnchor))
                     continue;
 
-                // The join drops candidates whose AnchorRef matches no anchor Id and is rebuilt
-                // for every source tag. With scales 3 and 0, the scale-0 candidate is chosen;
-                // OrderBy is stable, so ties keep candidate order.
-                var rollForwardTag = potentialFutureTags
-                    .Join(document.TagAnchors.Items,
-                        futureTag => futureTag.AnchorRef,
-                        anchor => anchor.Id,
-                        (futureTag, anchor) => new { futureTag, anchor })
-                    .Where(a => AreCompatible(a.futureTag, tag) && periodFilter(tag, a.futureTag))
+                // With scales 3 and 0, the scale-0 candidate is chosen; OrderBy is stable, so ties
+                // keep candidate order. The scale is read only for candidates that pass the filters.
+                var rollForward = candidates[GetMatchKey(tag)]
+                    .Where(a => HaveSameDimensions(a.futureTag, tag) && periodFilter(tag, a.futureTag))
                     .OrderBy(a => a.anchor.Data.DestinationScale.Value)
-                    .Select(a => a.futureTag)
                     .FirstOrDefault();
- 
-                // The chosen tag's anchor is looked up again by AnchorRef to get its Id.
-                if (rollForwardTag != null) 
-                    tagAnchor.RollForwardDO = document.TagAnchors.TryFind(rollForwardTag.AnchorRef)?.Id;
+
+                if (rollForward != null)
+                    tagAnchor.RollForwardDO = rollForward.anchor.Id;
             }
         }
 
-        private static bool AreCompatible(IXbrlTag tag1, IXbrlTag tag2)
-        {
-            // A null TupleRef and an empty one count as equal.
-            if (tag1.EntityRef == tag2.EntityRef
-                && tag1.UnitRef == tag2.UnitRef
-                && tag1.ElementName == tag2.ElementName
-                && ((string.IsNullOrEmpty(tag1.TupleRef) && string.IsNullOrEmpty(tag2.TupleRef)) || tag1.TupleRef == tag2.TupleRef)
-                && tag1.TupleOrder == tag2.TupleOrder
-                && XbrlTagData.CompareDimensionList(tag1.SegmentContent, tag2.SegmentContent)
-                && XbrlTagData.CompareDimensionList(tag1.ScenarioContent, tag2.ScenarioContent))
-                return true;
+        /// <summary>
+        /// The values a source tag and its candidate must share exactly. The anonymous type
+        /// supplies member-wise equality and hashing.
+        /// </summary>
+        private static object GetMatchKey(IXbrlTag tag) =>
+            new
+            {
+                tag.EntityRef,
+                tag.UnitRef,
+                tag.ElementName,
+                // A null TupleRef and an empty one count as equal.
+                TupleRef = string.IsNullOrEmpty(tag.TupleRef) ? null : tag.TupleRef,
+                tag.TupleOrder
+            };
 
-            return false;
-        }
+        /// <summary>
+        /// Dimensions stay out of the match key because CompareDimensionList decides their equality.
+        /// </summary>
+        private static bool HaveSameDimensions(IXbrlTag tag1, IXbrlTag tag2) =>
+            XbrlTagData.CompareDimensionList(tag1.SegmentContent, tag2.SegmentContent)
+            && XbrlTagData.CompareDimensionList(tag1.ScenarioContent, tag2.ScenarioContent);
 
         /// <summary>
         /// Only tags on the default period reference qualify as opening sources.
